When a user drags an item to a new place in StiListBox, the list changes its order but tells nobody. A host that keeps its own collection in step with the list has to watch raw item changes and guess that a removal followed by an insertion was one move. Add a public ItemMoved event, raised with the moved item as sender and carrying its old and new positions. It should fire once per completed reorder, only after the drag is completely over, and stay silent when the item lands back where it was.

The drop handler in StiListBox does the whole reorder itself. It takes the dragged item out of Items, looks up the target in the shortened list, adds one when the drop is on the lower half, inserts the item there, selects it and scrolls it into view. Then it ends. Nothing in those lines announces that a move has happened, although the list already has a public event for the other thing a user can do to an item, ItemDeleteClick.

A host can still find out, but only awkwardly. Removing and inserting are two separate changes to Items, so anyone watching the collection sees an item vanish and later sees one appear, and must work out that the two belong together. During the first of them the list is one item short, which is a bad moment to copy its order anywhere. Selection is no better as a signal, because an item gets selected for many reasons besides being moved.

What is wanted is a single notification that says which item moved, from where and to where. The two positions are worth carrying because a host with a parallel collection can then repeat the move directly: remove at the old position, insert at the new one. With the item alone it could read the new position from the list, but the old one would already be lost. So I want a small event argument type with two integers, and the old position has to be read before the item is removed.

For the sender I follow what the file already does. ItemDeleteClick is documented as having the deleted item as its sender and not the list box, so a subscriber to both events should find the same arrangement here. That also keeps the argument type down to the two indexes, with no third property repeating the sender.

The obvious place to raise the event is the last line of the drop handler, and I decide against it. That handler runs while the drag operation is still in progress, with the insertion marker probably still on screen. A subscriber that opens a dialog, rebuilds the items or takes a while to save would do so in the middle of the drag. The method that runs the drag, by contrast, finishes by removing the adorner and calling UnInitDragDrop, and right after that call is the first point where the list is quiet again. So the drop handler only records the move in a field, and the drag method raises the event at its very end.

That split needs some care with state. UnInitDragDrop clears dragItem, so the item must be copied to a local before the call or the sender would be null. The recorded arguments are copied as well, and the field is set back to null before anything is raised. A later drag that ends without a drop then finds null and stays silent, and a subscriber that touches the list does not meet leftovers from the drag that has just finished.

Take the list A, B, C, D and drop A on the lower half of C. Under the present lines A is removed, C is found at index 1, the index becomes 2, and the list reads B, C, A, D with no word to anyone. With the new lines the result is the same order, and once the drag ends ItemMoved fires with A as sender, 0 as the old index and 2 as the new one. Dropping D on the upper half of B gives A, D, B, C as before, now reported as 3 and 1.

The case that needs a decision is a drop that changes nothing. If B is dropped on the lower half of A, B is removed from index 1, A is found at 0, the index becomes 1, and B goes back exactly where it was. The same happens on the upper half of C. Reporting these would make a host save or mark itself modified for no reason, so I compare the two indexes and record nothing when they match. The removal, insertion, selection and scrolling still run in that case, just as today.

The new index is a position in the finished list, not in the list as it stood before the drag. That is what the insertion uses, and it is also what a host needs if it removes first and inserts second. Since the other convention exists too, I state this in the comment on the property.

Everything here is additive, so code that never subscribes keeps its behaviour, and list classes built on StiListBoxInternal or StiDynamicColumnListBox are not touched. A test should pin down both moves above with their index pairs, the silent drop of B beside its own place, and a cancelled drag that follows a successful one raising nothing. It should also check from inside a handler that the drag is no longer marked active.

@@ -468,6 +468,35 @@
     }
     #endregion
 
+    #region StiListBoxItemMovedEventArgs
+    /// <summary>
+    /// Describes one completed drag reorder in a StiListBox.
+    /// </summary>
+    public sealed class StiListBoxItemMovedEventArgs : EventArgs
+    {
+        #region Properties
+        /// <summary>
+        /// Index of the item in Items before the drag.
+        /// </summary>
+        public int OldIndex { get; }
+
+        /// <summary>
+        /// Index of the item in the reordered list, so removing at OldIndex and then inserting at
+        /// NewIndex repeats the move on another collection.
+        /// </summary>
+        public int NewIndex { get; }
+        #endregion
+
+        #region Constructor
+        public StiListBoxItemMovedEventArgs(int oldIndex, int newIndex)
+        {
+            this.OldIndex = oldIndex;
+            this.NewIndex = newIndex;
+        }
+        #endregion
+    }
+    #endregion
+
     #region StiListBox
     /// <summary>
     /// Represents ListBox control.
@@ -477,6 +506,12 @@
     {
         #region Events
         /// <summary>
+        /// Raised with the moved item as sender after a drag has changed its position. The drag is
+        /// already over at that point; a drop that leaves the order unchanged raises nothing.
+        /// </summary>
+        public event EventHandler<StiListBoxItemMovedEventArgs> ItemMoved;
+
+        /// <summary>
         /// Raised by InvokeItemDeleteClick with the deleted item as sender, not the list box.
         /// </summary>
         public event EventHandler ItemDeleteClick;
@@ -511,6 +546,11 @@
         /// it is not reset between drags.
         /// </summary>
         private Point lastDropPos = new Point(0, 0);
+        /// <summary>
+        /// The move made by Drop, kept until RunDragDrop has finished and can raise ItemMoved; null
+        /// when the current drag has not changed the order.
+        /// </summary>
+        private StiListBoxItemMovedEventArgs movedArgs = null;
         /// <summary>
         /// Draws the insertion marker while a drag runs; created in RunDragDrop and removed when
         /// the drag ends.
@@ -637,9 +677,17 @@
                 layerRemove?.Remove(this.adorner);
                 this.adorner = null;
             }
+            // Both are copied before the fields are cleared, so an ItemMoved handler finds no state
+            // left over from the finished drag.
+            var movedItem = this.dragItem;
+            var args = this.movedArgs;
+            this.movedArgs = null;
             // The item's handlers are already gone, so removing them again does nothing; this call
             // mainly clears dragItem and dropTo.
             UnInitDragDrop();
+
+            if (args != null)
+                ItemMoved?.Invoke(movedItem, args);
         }
 
         private void Item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -747,6 +795,7 @@
             // Example: A,B,C,D with A dropped on the lower half of C gives index 1 + 1 = 2 and the
             // result B,C,A,D. D dropped on the upper half of B gives index 1 and the result
             // A,D,B,C.
+            int oldIndex = this.Items.IndexOf(this.dragItem);
             this.Items.Remove(this.dragItem);
             int dropIndex = this.Items.IndexOf(this.dropTo);
             if (!this.dropTop)
@@ -757,6 +806,11 @@
             this.Items.Insert(dropIndex, this.dragItem);
             this.dragItem.IsSelected = true;
             this.dragItem.BringIntoView();
+
+            // The drag is still running here, so the move is only recorded; RunDragDrop raises
+            // ItemMoved once it is over. Equal indexes mean the item went back to its old place.
+            if (dropIndex != oldIndex)
+                this.movedArgs = new StiListBoxItemMovedEventArgs(oldIndex, dropIndex);
         }
         #endregion
 
